Let the user switch the maximum interval off, and back on, in one step. Today the maximum only counts as unlimited, shown as ∞, once its value goes above 86400, so a user has to know that number and enter something larger, and the limit they had is then gone.

We want a ∞ button inside the maximum editor. Pressing it removes the limit. Pressing it again brings back the previous limit without disturbing the minimum, or 86400 if there is none to bring back. Hovering over the button should show the value it will set. Typing and spinning keep working as now.

The maximum editor has a special state that is hard to reach. seMaxInterval_CustomDisplayText replaces the text with ∞ when the value is a decimal above 86400, and the comment there says that the designer maximum is 86401. So exactly one whole-second value above the threshold means "no limit". The only hint is the tooltip, whose resource name says that a value greater than 86400 is ignored. A user who wants no limit has to read that, do the sum and enter 86401.

The way back is worse. The editor holds one number, so entering 86401 overwrites whatever limit was there. Someone who wants to compare a report with and without a limit of 3600 has to remember 3600 and enter it again each time. Nothing in the two EditValueChanged handlers keeps an earlier value; they only push the minimum and the maximum apart.

I want a second button inside seMaxInterval that toggles between the two states. A separate check box is the other obvious shape, but it needs a place in a layout that comes from designer resources, and a caption in every language. A button in the editor sits right where the value is, and the sign ∞ needs no translation. It also leaves the numeric representation alone: "no limit" is still a value above 86400, so whatever reads the editor needs no new case.

I create the button in a field initializer, because the value handlers will touch it and might fire while the designer code is still running. The constructor then gives it its caption and adds it after the buttons the editor already has. The existing button should stay the spin button, since the control treats the first one that way by default. ButtonClick is probably raised for the spin button as well, so the handler returns unless the pressed button is the new one.

For switching the limit off, I assign seMaxInterval.Properties.MaxValue instead of writing 86401 a second time. The threshold itself becomes the constant LongestFiniteInterval, used by the display handler and by the new check, so that the text and the button cannot disagree about what counts as unlimited. The ∞ text is shared in the same way. The comparison stays strictly greater, so 86400 itself is still an ordinary limit.

The remembered limit lives in finiteMaxInterval, and the question is when to fill it. Storing every finite value from the change handler looks natural, but it goes wrong with typing: on the way to 86401 the editor probably passes through 8, 86, 864 and 8640, and 8640 would be remembered, a limit nobody chose. So I store it only at the moment the button is pressed, just before the value jumps.

That leaves the risk of a stale value. Suppose 60 is remembered and restored, the user then sets 3600 and later types 86401 by hand; pressing the button must not bring back 60. I therefore reset finiteMaxInterval to 86400 in seMaxInterval_EditValueChanged whenever the value is finite. The remembered limit then exists only while the editor shows ∞ as a result of the button. If the user got to ∞ in another way, the button goes to 86400, the longest value that still counts.

The minimum matters on the way back. Take a minimum of 10 and a maximum of 3600. Under the present lines there is no button at all: entering 86401 shows ∞ and 3600 is lost. Under the new lines the first press stores 3600, sets the value to 86401 and the text becomes ∞; the second press takes the larger of 3600 and 10, which is 3600, and the minimum stays at 10.

Now let the user raise the minimum to 5000 while ∞ is shown. Putting back 3600 blindly would run into the present rule in seMaxInterval_EditValueChanged: since 5000 exceeds 3600, the minimum would become (int)3599.9999, which is 3599. The user would lose the minimum just entered. With the larger of the two values the second press gives 5000, the minimum equals the maximum, the strict comparison does not fire, and both fields are consistent.

There is also the case where the minimum handler itself produces ∞. With a maximum of 50 and a minimum set to 86400, the existing line sets the maximum to 86401, which displays as ∞. I leave that rule as it is. The button then offers the larger of 86400 and 86400, so one press gives a finite maximum that still respects the minimum.

RefreshUI needs its own reset. If the editor already shows ∞ and another Setting with an unlimited maximum is pushed in, the value does not change, so the change handler probably does not run and a limit from the earlier Setting would survive. Resetting finiteMaxInterval after the two assignments covers this. The price is that any RefreshUI, even with the same object, forgets the remembered limit; I accept that, because values loaded from a Setting should not mix with leftovers from before.

The hint on the button says what a press will do: the translated maximum label followed by ∞ while a limit is active, or by the finite value while there is none. That value depends on the minimum too, so both change handlers and RefreshUI have to update it. I format it with up to three decimals, because RefreshUI divides the stored numbers by 1000 and finer fractions carry no meaning here. The editor's own tooltip text is untouched.

For callers nothing changes in shape. PQEventsReport reads the panel's setting property and casts it to Setting, and that keeps working because the button only assigns a value the user could already enter by hand. No member visible outside the class is added. What I still have to check by eye is the width: the button takes some room in an editor sized by resources, and a five-digit number should remain readable next to it.

A test should drive the new button on a panel and pin down a few sequences. From 10 and 3600, one press gives a value above 86400 and a second gives 3600 with the minimum still 10. With the minimum raised to 5000 in between, the second press gives 5000 and leaves the minimum alone. After typing 86401 directly, a press gives 86400. After a fresh unlimited Setting is assigned over a remembered 3600, a press also gives 86400. A press on the spin button must not toggle anything.

@@ -5,7 +5,8 @@
  * controls via RefreshUI, and LoadSetting goes through that setter with a Setting read under
  * regKey. Seconds in the editors become milliseconds in the Setting. Event handlers keep at least
  * one item checked in each list, keep the minimum at or below the maximum, and show the maximum as
- * ∞ above 86400 seconds.
+ * ∞ above 86400 seconds. An extra button in the maximum editor switches between ∞ and the finite
+ * maximum that was set before.
  */
 namespace Reports {
     using System;
@@ -29,6 +30,27 @@
         private DevExpress.XtraEditors.LabelControl lSeconds;
         private DevExpress.XtraEditors.LabelControl lMaximum;
         private DevExpress.XtraEditors.SpinEdit seMaxInterval;
+
+        /// <summary>
+        /// Longest maximum interval, in seconds, that still works as a limit. Anything above it means
+        /// that there is no limit.
+        /// </summary>
+        private const decimal LongestFiniteInterval = 86400m;
+
+        /// <summary>Shown in place of a maximum interval that is not a limit.</summary>
+        private const string NoLimitText = "∞";
+
+        /// <summary>
+        /// Button in seMaxInterval that switches the limit off and on. It is created here because the
+        /// value handlers use it and may run before the constructor body is finished.
+        /// </summary>
+        private readonly EditorButton noLimitButton = new EditorButton(ButtonPredefines.Glyph);
+
+        /// <summary>
+        /// Maximum interval, in seconds, that noLimitButton brings back. It holds the user's own value
+        /// only while the limit is switched off by the button, and LongestFiniteInterval otherwise.
+        /// </summary>
+        private decimal finiteMaxInterval = LongestFiniteInterval;
 
         /// <summary>
         /// Working Setting shared by the property, RefreshSetting and RefreshUI. It is null until
@@ -80,6 +102,12 @@
             string tooltip = string.Format(Translation.FromTheEvaluationAreExcludedEventsShorterThanThe0AndLongerThanThe1IfThe1GreaterThan86400SoItsValueIsIgnored, Translation.MinimumInterval, Translation.MaximumInterval);
             seMinInterval.ToolTip = tooltip;
             seMaxInterval.ToolTip = tooltip;
+
+            // Added behind the existing button, so that one remains the spin button.
+            noLimitButton.Caption = NoLimitText;
+            seMaxInterval.Properties.Buttons.Add(noLimitButton);
+            seMaxInterval.ButtonClick += new ButtonPressedEventHandler(seMaxInterval_ButtonClick);
+            UpdateNoLimitButton();
         }
 
         protected override void Dispose(bool disposing) {
@@ -325,6 +353,11 @@
             // to 101, then max 50 pulls min down to 49.
             seMinInterval.Value = (decimal)set.Interval / 1000;
             seMaxInterval.Value = (decimal)set.MaxInterval / 1000;
+
+            // A limit remembered from the previous Setting must not come back in this one. The
+            // handlers do not see this case when the editor showed ∞ before and still does.
+            finiteMaxInterval = LongestFiniteInterval;
+            UpdateNoLimitButton();
         }
 
         /// <summary>Loads parameters from user registry.</summary>
@@ -364,8 +397,8 @@
         private void seMaxInterval_CustomDisplayText(object sender, CustomDisplayTextEventArgs e) {
             // Only the display changes; the editor value stays numeric. With the designer maximum
             // of 86401, that top value is shown as ∞.
-            if (e.Value is decimal && (decimal)e.Value > 86400) {
-                e.DisplayText = "∞";
+            if (e.Value is decimal && (decimal)e.Value > LongestFiniteInterval) {
+                e.DisplayText = NoLimitText;
             }
         }
 
@@ -375,6 +408,8 @@
             if (seMinInterval.Value > seMaxInterval.Value) {
                 seMaxInterval.Value = (decimal)((int)seMinInterval.Value+1);
             }
+            // The value offered by the button is never below the minimum, so it may have changed.
+            UpdateNoLimitButton();
         }
 
         private void seMaxInterval_EditValueChanged(object sender, EventArgs e) {
@@ -383,6 +418,49 @@
                 // (int)59.9999 = 59, a max of 60.5 gives 60, and a max of 0 gives 0.
                 seMinInterval.Value = seMaxInterval.Value > 0.0001m ? (int)(seMaxInterval.Value - 0.0001m) : 0;
             }
+            if (!HasNoLimit()) {
+                // A finite maximum is in force again, so an older one must not come back later.
+                finiteMaxInterval = LongestFiniteInterval;
+            }
+            UpdateNoLimitButton();
+        }
+
+        /// <summary>
+        /// Switches the maximum between ∞ and a finite value. A maximum of 3600 becomes ∞ on the first
+        /// press and 3600 again on the second.
+        /// </summary>
+        private void seMaxInterval_ButtonClick(object sender, ButtonPressedEventArgs e) {
+            // The spin button keeps its usual effect.
+            if (e.Button != noLimitButton) {
+                return;
+            }
+            if (HasNoLimit()) {
+                seMaxInterval.Value = GetFiniteMaximum();
+            } else {
+                // Remembered here and not on every change, because typing a long number passes
+                // through shorter ones that the user never meant as a limit.
+                finiteMaxInterval = seMaxInterval.Value;
+                seMaxInterval.Value = seMaxInterval.Properties.MaxValue;
+            }
+        }
+
+        /// <summary>Tells whether the maximum editor currently stands for no limit.</summary>
+        private bool HasNoLimit() {
+            return seMaxInterval.Value > LongestFiniteInterval;
+        }
+
+        /// <summary>
+        /// Returns the finite maximum to bring back. It is raised to the minimum when that is larger,
+        /// since a maximum below the minimum would pull the minimum down.
+        /// </summary>
+        private decimal GetFiniteMaximum() {
+            return Math.Max(finiteMaxInterval, seMinInterval.Value);
+        }
+
+        /// <summary>Makes the hint of the button name the maximum that the next press will set.</summary>
+        private void UpdateNoLimitButton() {
+            string next = HasNoLimit() ? GetFiniteMaximum().ToString("0.###") : NoLimitText;
+            noLimitButton.ToolTip = Translation.MaximumInterval + ": " + next;
         }
         #endregion
     }
